When an automatic update replaces a cached media list, every picture of the old list is deleted, including pictures that the new list still shows. Successive versions of a list can easily share items, so an update can throw away pictures that are still needed, leaving them to be loaded again or missing from the page. After an update, only pictures that the new list no longer uses should be deleted. If the new result is missing or is a bad request, the old list's pictures should all be deleted, as they are today. Fetching and completion notices should behave as before.

OnUpdateCompleted receives both the old and the new result, but it only ever looks at the old one. It returns early when the old result is null or a bad request. Otherwise it gathers the pic of every item in oldResult.data.lists and hands the whole collection to ImagesManager.Instance.DeleteImages. The newResult parameter is never read, so nothing in the handler can tell a picture that has gone out of use from one that the replacement list still contains.

That matters because a refreshed media list is rarely a completely different list. Suppose the old list has the pictures a.jpg, b.jpg and c.jpg, and the update brings d.jpg, a.jpg and b.jpg. Under the present lines DeleteImages gets a.jpg, b.jpg and c.jpg, although two of them belong to the list that has just taken over. With the new lines the kept pictures are d.jpg, a.jpg and b.jpg, and DeleteImages gets only c.jpg. If an update brings back exactly the same pictures, the present code deletes all of them, while the new code passes an empty list.

The order of events does not rescue the present behaviour. OnMediaListFetchCompleted loads the pictures of a good result through SyncLoadingAllImages. If that runs before the update handler, the pictures it has made available are probably deleted straight afterwards. If it runs later, the shared pictures have to be fetched again for nothing. Whether the caching utility raises the fetch event at all for an automatic update still has to be checked, but if it does not, a shared picture is simply gone until something else asks for it. Leaving shared pictures alone is right in each of these cases, so the fix does not depend on that answer.

I considered deleting everything and then calling SyncLoadingAllImages for the new list from the update handler. That would bring the pictures back, but at the cost of loading files that were there a moment earlier, and with a gap in which a page could ask for one of them. Comparing the two lists before deleting avoids both problems and keeps the handler a pure clean-up step. The comparison is by the pic string, since that is the value DeleteImages is given already.

The new result needs the same care as the old one, because it is now read for the first time. When it is null or IsBadRequestResult says it is bad, it has no usable list, so I treat it as keeping nothing. With the old pictures a.jpg, b.jpg and c.jpg and a null new result, all three go to DeleteImages, exactly as they do now. I would rather not turn that case into an early return, since it would leave pictures behind that no list refers to, and that is a different decision from the one at hand.

Gathering pictures is now needed for the old list, the new list and the fetched list, so one private helper, CollectPictures, does it for all three. The fetch handler uses it too, which means the pictures that are loaded and the pictures that are kept are picked by the same rule. It still passes one pic per item in list order to SyncLoadingAllImages, and it still notifies subscribers whether or not the result is good. The remark about the list's capacity moves into the helper, where it remains true.

For the lookup I use Contains on a plain list. It accepts a null pic without throwing, which a dictionary key would not, and a media list is probably short enough for the repeated scan not to matter. A picture that occurs twice in the old list and not in the new one is still passed twice, as today. ChannelContentCache keeps several of these clients, so a picture could also be shared between different lists; this handler knows only its own pair of results, and I leave that question alone.

A test should pin down overlapping lists, where only the dropped picture is deleted, identical lists, where nothing is, and disjoint lists, where every old picture is. It should also cover a null and a bad new result, both of which delete every old picture, and a null or bad old result, which still deletes nothing. The header comment and the handler's summary need to state the narrower rule, because the header's claim that the old list's pictures are deleted would otherwise become false.

@@ -2,8 +2,9 @@
  * Serves media list requests from the cache by passing them to a CacheManageUtility built for
  * IMediaListFetch. The constructor picks the expiry interval from whether the current channel
  * passes the channel-type test. When a fetch succeeds, the list's picture URLs are handed to
- * ImagesManager for loading. When a cached list is replaced by an automatic update, the old list's
- * pictures are deleted. Completion is forwarded to subscribers through the UI dispatcher.
+ * ImagesManager for loading. When a cached list is replaced by an automatic update, those of the old
+ * list's pictures that the new list no longer uses are deleted. Completion is forwarded to
+ * subscribers through the UI dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -55,20 +56,26 @@
         #endregion
 
         /// <summary>
-        /// Runs after a cached list is replaced. There is nothing to clean up when the old result
-        /// is missing or was a bad request.
+        /// Runs after a cached list is replaced and deletes the pictures that only the old list
+        /// used. There is nothing to clean up when the old result is missing or was a bad request.
         /// </summary>
         private void OnUpdateCompleted(MediaListRequestResult oldResult, MediaListRequestResult newResult)
         {
             //自动更新的请求结果不为空
             if (oldResult == null || RequestResult.IsBadRequestResult(oldResult)) return;
-            // The capacity equals the item count, so the list never has to grow while it collects
-            // one picture per item.
-            List<string> images = new List<string>(oldResult.data.lists.Count);
+            // Pictures that the new list still uses must stay. A missing or bad new result uses
+            // none, so all the old pictures go.
+            List<string> keptImages = newResult == null || RequestResult.IsBadRequestResult(newResult)
+                                          ? new List<string>()
+                                          : CollectPictures(newResult);
+            List<string> images = new List<string>();
 
-            foreach (MediaItem item in oldResult.data.lists)
+            foreach (string image in CollectPictures(oldResult))
             {
-                images.Add(item.pic);
+                if (!keptImages.Contains(image))
+                {
+                    images.Add(image);
+                }
             }
             ImagesManager.Instance.DeleteImages(images);
         }
@@ -84,18 +91,27 @@
             //请求是成功获取的时候才保存图片
             if (!RequestResult.IsBadRequestResult(result))
             {
-                List<string> images = new List<string>(result.data.lists.Count);
-
-                foreach (MediaItem item in result.data.lists)
-                {
-                    images.Add(item.pic);
-                }
-
-                ImagesManager.Instance.SyncLoadingAllImages(images);
+                ImagesManager.Instance.SyncLoadingAllImages(CollectPictures(result));
             }
 
             
             NotifyMediaListFetchCompleted(client, result);
+        }
+
+        /// <summary>
+        /// Returns the picture of every item in a good result, in list order.
+        /// </summary>
+        private static List<string> CollectPictures(MediaListRequestResult result)
+        {
+            // The capacity equals the item count, so the list never has to grow while it collects
+            // one picture per item.
+            List<string> images = new List<string>(result.data.lists.Count);
+
+            foreach (MediaItem item in result.data.lists)
+            {
+                images.Add(item.pic);
+            }
+            return images;
         }
 
         private void NotifyMediaListFetchCompleted(GalriniaClient client, MediaListRequestResult result)
